Of the archives that the manufacturing documents refer to, only some can be asked directly whether an entry exists. For BOMs, routings, machines, inspection projects, rejects, sales orders, export orders, ECN application lines, free items and voucher templates, a caller has to count rows in a data set or know that an id of 0 means none. The two routes may not even agree, as for a machine that has an id but cannot be loaded. Offer the same yes-or-no existence question for these archives, by each key they can already be looked up with. Existing lookups must keep their results.

The class comment lists the archives that the manufacturing documents refer to, and it gives the convention for a miss: a data set comes back empty, an id comes back as 0. The file comment also speaks of Is...Exist checks that reuse the matching load and test its first table. That is a good idea, but it is not carried through. The BOM, routing, machine, inspection project, order, ECN and free item lookups have nothing of the kind beside them, and neither do the reject and voucher template ids.

The result is that each caller applies the convention for itself. One that wants to know whether an export order header exists calls GetExOrderHIdByCode and has to remember that 0 means no. One that holds an ApplyCode and an ApplySeq has to load the line and look into Tables[0]. Neither is hard, but the knowledge belongs here, where the convention is written down, and not in every document that refers to an archive.

There is also a real trap in the id route. LoadMachineByCode chains two calls, as the file comment says: it gets the id by code, then loads by that id. These are two separate questions. The first comes down to GetInt on GetEQIdByCode and the second to the machine load, which is meant to give checked machines only. The id query probably does not apply that rule, though its text still has to be looked up. If it does not, a non-zero id says less than it seems to.

Take a code M-01 whose machine has id 17 but is not checked. Under the present lines GetMachineIdByCode("M-01") gives 17, and a caller that compares it with 0 concludes that the machine is usable. LoadMachineByCode("M-01") then gives a data set without rows. With the new check, IsMachineExist("M-01") goes through LoadMachineByCode, finds no row and gives false, so the answer agrees with what a document can actually load.

That settles the main rule: wherever an archive has a load, the check asks the load. Sales order lines have the same concern. The comment on LoadSalesOrderById limits it to a line of a locked or audited, open order. IsSalesOrderExist with an id uses that load, and with a code and seq it uses LoadSalesOrderByCode, which probably keeps the same limit. I do not build the line check on GetSalesOrderIdByCode, because a bare id cannot show whether the load accepts the line.

Three kinds of entry have no load in this part of the class, only an id: the reject, the order header (sales and export) and the voucher template. For them the id is the only evidence there is, so the check compares it with 0. I put that comparison in a small private helper, __Found, as the counterpart of __Any, so that the meaning of 0 stands in one place. I test for different from 0 and not for greater than 0, because the class comment names 0 alone as the miss and says nothing about negative ids.

For a header code SO-404 that no order carries, GetSalesOrderHIdByCode gives 0 today and the caller must interpret it. IsSalesOrderHExist("SO-404") gives false. If the code belongs to an order with header id 52, the lookup still gives 52 and the check gives true. The header check is silent about the lines: an order may have a header and still have no line that the line check accepts. I write that in its comment and keep the H in the name, as GetSalesOrderHIdByCode has it, so the two questions are not confused.

On names, I follow the Is...Exist form and overload by key type where an archive is looked up both by id and by code. An int against a string, or against a string with an int, leaves no room for a wrong choice by the compiler. The BOM and routing lookups by MoId are different, since both keys are ints. An overload is impossible there, so those checks are IsMoBomExist and IsMoRoutingExist. They answer whether anything comes back for that MoId, which is not the same as whether a given BOM or routing exists.

I considered dedicated counting queries instead of full loads. They would be cheaper, particularly for a BOM or a routing with many rows. But the query texts are probably kept outside this class, and each new one would repeat the filter of the load next to it. Two copies of a rule such as locked or audited and open can drift apart, and then the check is wrong in exactly the case where it matters. Reusing the load costs more per call and stays right. A caller that needs the data anyway should go on loading it and look at the rows, without asking first.

Some edge cases follow from this choice. An unknown machine code still takes two round trips: the id comes back as 0, the load runs with that 0 and finds nothing, and the check gives false. An unused id given to IsBomExist gives an empty data set and therefore false. An exception from the data layer passes through as it does from the lookups, and I do not turn it into false, because a failed query is not a missing archive.

__Any reads Tables[0] and nothing else. For a data set with several tables, such as BomDs or RoutingDs probably are, the answer is right only if the first table is the one that holds the main row. I expect that to be so, but it has to be confirmed in the schema before I rely on it. InvFree needs a word as well: its load gives the values of a free item, so a true there means that the item has at least one value, and the comment says so.

Nothing that callers use today changes. The service layer calls GetSalesOrderHIdByCode and GetVoucherId and returns their ids, and both keep their signatures and bodies. Remote callers would probably need matching entries in that layer to reach the new checks, which is separate work. Since the class is partial, another part could already hold a method with one of these names and parameters; the compiler would report that at once.

Three comments need care. The file comment says that each Is...Exist check tests the first table of a load, which stops being true once some checks go by the id. The class comment should say what a check gives on a miss. The remark in LoadExOrderById speaks of four sales order shapes, and that count no longer fits when the checks join them, so I word it without a number.

A test should pin down agreement and not just truth values. For every archive with a load, the check gives true exactly when the load has a row in its first table, for a known key and for an unknown one. An unchecked machine and a line of an order that is not open are the cases worth preparing data for, since the load is meant to leave them out. For the reject, the headers and the voucher template, the check gives true exactly when the id lookup differs from 0. One header whose lines are all closed should show that the header check and the line check may differ.

@@ -1,8 +1,9 @@
 /*
  * Archive lookups on the DACBas from __NewDAC. Data sets come from Retrieve, which takes two names
- * and @-named values, or from RetrieveIn for an id list. Ids come from GetInt. Each Is...Exist
- * check reuses the matching load and tests its first table. LoadMachineByCode chains two calls: it
- * gets the id by code, then loads by that id.
+ * and @-named values, or from RetrieveIn for an id list. Ids come from GetInt. An Is...Exist check
+ * reuses the matching load and tests its first table; for what has an id lookup alone (rejects,
+ * order headers, voucher templates) it tests that id against 0. LoadMachineByCode chains two
+ * calls: it gets the id by code, then loads by that id.
  */
 using System;
 using System.Data;
@@ -15,9 +16,19 @@
     /// employees, vendors, warehouses, users, machines, inspection projects, rejects, sales orders,
     /// export orders, ECN application lines, free items, voucher templates and the database date.
     /// A lookup gives its data set empty when there is no such archive; an id, 0.
+    /// An Is...Exist check gives false then. Where there is a load the check goes through it, so
+    /// that it never accepts an archive that the load leaves out.
     /// </summary>
     public partial class BOBas
     {
+        /// <summary>
+        /// The counterpart of __Any for an id lookup, which gives 0 when there is no such archive.
+        /// </summary>
+        private static bool __Found(int id)
+        {
+            return id != 0;
+        }
+
         /// <summary>
         /// Reads Tables[0], so the data set must have at least one table. It returns true when that
         /// first table has one row or more, as for a code that matches.
@@ -51,6 +62,18 @@
             return __NewDAC().RetrieveIn<BomDs>("Bom", "RetrieveBomByIds", "BomIds", bomIds);
         }
 
+        public bool IsBomExist(int bomId)
+        {
+            return __Any(LoadBomById(bomId));
+        }
+
+        /// <summary>Whether LoadBomByMoId gives any BOM for the MoId.</summary>
+        public bool IsMoBomExist(int moId)
+        {
+            // Both keys are ints, so this cannot be an overload of IsBomExist.
+            return __Any(LoadBomByMoId(moId));
+        }
+
         public RoutingDs LoadRoutingById(int pRoutingId)
         {
             return __NewDAC().Retrieve<RoutingDs>("Routing", "Routing", "@PRoutingId", pRoutingId);
@@ -64,6 +87,17 @@
         public RoutingDs LoadRoutingByRoutingIds(int[] routingIds)
         {
             return __NewDAC().RetrieveIn<RoutingDs>("Routing", "RetrieveRoutingByIds", "RoutingIds", routingIds);
+        }
+
+        public bool IsRoutingExist(int pRoutingId)
+        {
+            return __Any(LoadRoutingById(pRoutingId));
+        }
+
+        /// <summary>Whether LoadRoutingByMoId gives any routing for the MoId.</summary>
+        public bool IsMoRoutingExist(int moId)
+        {
+            return __Any(LoadRoutingByMoId(moId));
         }
 
         /// <summary>The database server's date (without the time).</summary>
@@ -151,6 +185,20 @@
             return __NewDAC().GetInt("GetEQIdByCode", "@code", code);
         }
 
+        /// <summary>Whether there is a checked machine of the id.</summary>
+        public bool IsMachineExist(int eqId)
+        {
+            return __Any(LoadMachineById(eqId));
+        }
+
+        /// <summary>Whether there is a checked machine of the code.</summary>
+        public bool IsMachineExist(string code)
+        {
+            // Goes through the load and not through GetMachineIdByCode alone: an id does not show
+            // that the machine is a checked one.
+            return __Any(LoadMachineByCode(code));
+        }
+
         public QCheckProjectDs LoadQCheckProjectById(int id)
         {
             return __NewDAC().Retrieve<QCheckProjectDs>("QCheckProject", "QCheckProject", "@Id", id);
@@ -168,10 +216,26 @@
             return __NewDAC().GetInt("GetQCProjectIdByCode", "@code", code);
         }
 
+        public bool IsQCheckProjectExist(int id)
+        {
+            return __Any(LoadQCheckProjectById(id));
+        }
+
+        public bool IsQCheckProjectExist(string code)
+        {
+            return __Any(LoadQCheckProjectByCode(code));
+        }
+
         public int GetQCRejectIdByCode(string code)
         {
             // This query takes the reject code as @CRejectCode.
             return __NewDAC().GetInt("GetQCRejectIdByCode", "@CRejectCode", code);
+        }
+
+        public bool IsQCRejectExist(string code)
+        {
+            // Rejects have no load here, so the id decides.
+            return __Found(GetQCRejectIdByCode(code));
         }
 
         /// <summary>The line of a locked or audited, open sales order.</summary>
@@ -198,10 +262,32 @@
             return __NewDAC().GetInt("GetSoIdByCode", "@code", code);
         }
 
+        /// <summary>Whether LoadSalesOrderById gives the line of the id.</summary>
+        public bool IsSalesOrderExist(int soDId)
+        {
+            return __Any(LoadSalesOrderById(soDId));
+        }
+
+        /// <summary>Whether LoadSalesOrderByCode gives the line of the code and seq.</summary>
+        public bool IsSalesOrderExist(string code, int seq)
+        {
+            // Asks the load and not GetSalesOrderIdByCode: an id does not show that the load
+            // accepts the line.
+            return __Any(LoadSalesOrderByCode(code, seq));
+        }
+
+        /// <summary>
+        /// Whether there is a sales order header of the code. It says nothing of the order's lines.
+        /// </summary>
+        public bool IsSalesOrderHExist(string code)
+        {
+            return __Found(GetSalesOrderHIdByCode(code));
+        }
+
         public TrdSalesOrderDs LoadExOrderById(int soDId)
         {
-            // The export order methods repeat the four sales order shapes with ExOrder queries and
-            // TrdSalesOrderDs.
+            // The export order methods repeat the sales order shapes, the checks included, with
+            // ExOrder queries and TrdSalesOrderDs.
             return __NewDAC().Retrieve<TrdSalesOrderDs>("ExOrder", "ExOrder", "@SoDId", soDId);
         }
 
@@ -218,6 +304,26 @@
         public int GetExOrderHIdByCode(string code)
         {
             return __NewDAC().GetInt("GetExSoIdByCode", "@code", code);
+        }
+
+        /// <summary>Whether LoadExOrderById gives the line of the id.</summary>
+        public bool IsExOrderExist(int soDId)
+        {
+            return __Any(LoadExOrderById(soDId));
+        }
+
+        /// <summary>Whether LoadExOrderByCode gives the line of the code and seq.</summary>
+        public bool IsExOrderExist(string code, int seq)
+        {
+            return __Any(LoadExOrderByCode(code, seq));
+        }
+
+        /// <summary>
+        /// Whether there is an export order header of the code. It says nothing of the order's lines.
+        /// </summary>
+        public bool IsExOrderHExist(string code)
+        {
+            return __Found(GetExOrderHIdByCode(code));
         }
 
         public EcnApplyDetailDs LoadEcnApplyDetailById(int applyDId)
@@ -231,16 +337,39 @@
             return __NewDAC().Retrieve<EcnApplyDetailDs>("EcnApplyDetail", "GetEcnApplyDetailByEcnApplyCode", "@ApplyCode", applyCode, "@ApplySeq", applySeq);
         }
 
+        public bool IsEcnApplyDetailExist(int applyDId)
+        {
+            return __Any(LoadEcnApplyDetailById(applyDId));
+        }
+
+        /// <summary>Whether the ECN application of the code has a line of the seq.</summary>
+        public bool IsEcnApplyDetailExist(string applyCode, int applySeq)
+        {
+            return __Any(LoadEcnApplyDetailByApplyCode(applyCode, applySeq));
+        }
+
         /// <summary>The values of the free item of the index.</summary>
         public InvFreeDs LoadInvFree(int index)
         {
             return __NewDAC().Retrieve<InvFreeDs>("InvFree", "InvFree", "@Index", index);
         }
 
+        /// <summary>Whether the free item of the index has at least one value.</summary>
+        public bool IsInvFreeExist(int index)
+        {
+            return __Any(LoadInvFree(index));
+        }
+
         /// <summary>The first voucher template (not a print one) of the voucher's card number.</summary>
         public int GetVoucherId(string voucher)
         {
             return __NewDAC().GetInt("GetVoucherId", "@Voucher", voucher);
         }
+
+        /// <summary>Whether GetVoucherId finds a template for the voucher's card number.</summary>
+        public bool IsVoucherTemplateExist(string voucher)
+        {
+            return __Found(GetVoucherId(voucher));
+        }
     }
 }
